When a roll invoice or delivery note runs over more than one page, every page after the first starts with bare item rows or footer text at the top edge. Nothing says which document the page belongs to or which page it is. The table heading (Nr., Nume produs, Valori) is not repeated. The page that breaks gives no sign that more follows.

Continuation pages should open with a short line naming the document and its page number. They should repeat the table heading while item rows are still coming. Each page that continues should end with a visible note pointing to the next page.

Today the method draws the full header, including the table heading row, only inside the `if (index == 0)` block. Each stage that runs out of room checks its measured height against `e.PageSettings.PaperSize.Height`, sets `e.HasMorePages = true` and returns, with `index` left where it stopped. On the next call `index` is not zero, so the header block is skipped. Drawing starts at `PosY = 20` with whatever stage is pending: an item row, the totals, the observations, the footer lines, the delegate block or the receipt. The only thing on that page is the content itself.

This breaks down exactly when the document is long enough to matter. Item rows on the second page have no column heading above them. The boxed layout with the narrow number column at x = 20 to 40 then looks like a stray table fragment. Once pages are separated nothing ties them together, because the title, series and number appear only on the first page. The first page also ends abruptly at whatever row came last. Nothing on it says the invoice continues, and the fit checks let content run to the bottom of the paper, so there is no room left for such a note.

I want three things, all for the same goal of making multi-page output readable as one document. First, a short heading on every continuation page with the document title, series, padded number and page number. Second, the table heading repeated under it when item rows are still pending. Third, a one-line note in a reserved band at the bottom of every page that breaks, naming the page that follows.

The column heading drawing is currently inline at the end of the header region: the double rule, the three vertical lines, the three captions and the closing rule. I move that sequence into a helper, `RolaCapTabel`, which takes the pen, brush, font, the three vertically centred formats, the offsets and `PosY`, and returns the new `PosY`. The first page calls it in the same place with the same arguments, so its drawing does not change. Continuation pages call it too. Copying the sixteen lines into an `else` branch would keep two copies that have to match, and the row borders in the item loop assume the exact geometry the heading leaves behind.

For the continuation heading, a second helper, `RolaAntetContinuare`, draws the page label right-aligned and the document label left-aligned. The document label's box is narrowed by the measured page label width plus 10, so a long title does not run under "Pagina N". The helper then draws a rule and returns `PosY` advanced by 25. The box is 20 high and uses the same `LineLimit` formats, so a title that wraps shows only its first line. The document label uses `FacturaExterna(DFe.Titlu)` and `NumarFac.PadLeft(DFe.NrC, '0')`, the same text the first-page title and number lines use, so both pages name the document the same way. The main method calls this helper in an `else` attached to the `if (index == 0)` block. It adds the column heading only when `index < Lista.Count - 2`, because only then will the item loop draw rows. A page that resumes at the totals or the footer gets the short heading and nothing more.

The page number needs state that lives across calls, the same way `index` does. I add a field `rolaPagina`, increment it at the top of every call and reset it to zero next to the final `index = 0`. That reset line runs only when no stage returned early, so the counter follows the same lifetime as `index`. It starts at 1 on a document's first page and counts up until the document finishes. I deliberately do not key the reset on `index == 0` at the top of the call. If the very first item row does not fit on page one, the loop sets `index = i`, which is 0, and the header is drawn again on page two. Resetting there would print page two as page one.

For the bottom note, every fit check now compares against `limitaY`, which is `PaperSize.Height - RolaRezervaSubsol` with a reserve of 20. Each early return first calls `RolaNotaContinuare`, which draws "- continuare pe pagina N -" centred in the box from `limitaY` to the paper height. There are six such checks: item row, totals, observations, payment and delivery lines, delegate block and receipt. All of them get the same treatment, because any of them can be the stage that breaks. Reserving the band only when a break is known would mean measuring everything twice. It would also leave the band unavailable in exactly the case that needs it.

This changes where pages break, and I accept it as part of the feature. Take a paper height of 1000, an item row starting at `PosY` 960 whose product and value texts measure 35 in total. Today 960 + 35 = 995 is not greater than 1000, so the row is drawn on this page. With the new limit of 980, 995 > 980, so the row moves to the next page and the note sits between 980 and 1000. A final page can likewise break one stage earlier than before when its last block reached into the bottom 20 units.

Second example, a continuation page resuming at item index 7 with the offsets at zero. Today the row's top rule is drawn at `PosY` 20. With the change, the heading text occupies 20 to 40, its rule is at 40 and `PosY` becomes 45. The column heading draws its double rule at 45 and 47, its captions from 47 to 67 and its closing rule at 67. The row starts at 69 with the same left, middle and right borders as on page one.

The new text is plain literals, "Pagina " and "- continuare pe pagina ", not passed through `FacturaExterna`. The file already mixes the two, for example "TOTAL GENERAL : " and "Chitanta" are plain. The title keeps its existing translation call.

Some comments have to follow. The opening description says stages break at the paper height. The item-loop comment says rows must fit above `PaperSize.Height` with no bottom margin. The totals comment says only that the header and loop are skipped on a retry. All three become inaccurate and need rewording. The other fit checks carry no comment about the limit.

A few edge cases stay as they are, and I keep them out of scope. The stamp stage still has no fit check. If it runs past `limitaY` and the receipt then breaks, the note can overlap the stamp text. A single row or block taller than a whole page still breaks forever, and the continuation heading makes the usable height a little smaller, so this case comes slightly sooner. If printing is abandoned halfway, both `index` and `rolaPagina` keep their values. They probably get reset by the same code that resets `index` before a new run, and that still needs to be checked.

Callers only construct `PrintFactura` and let the print document call this handler. No constructor or public member changes, so they compile and behave as before, apart from the intended layout.

A test should print a document whose rows need two pages and check four things. The first page ends with the note naming page 2. The second page starts with the document label and "Pagina 2", followed by the table heading. The item that breaks is drawn whole on page two. After the run both `index` and the counter are back at zero, so a second run again prints "Pagina 2" rather than a higher number. A second case should force the break at the totals and check that the continuation page shows the short heading without the column heading.

@@ -5,9 +5,10 @@
  * point at the next item row, Lista.Count - 2 means the totals are pending, and Lista.Count
  * through Lista.Count + 4 mark the footer stages (observations, payment details, delegate, stamp,
  * receipt). Before drawing, each stage measures its text. If the text would pass the paper height,
- * the stage sets HasMorePages and returns with index left at that stage, so the next page resumes
- * there. Item rows are ArrayLists in Lista, the last entry of Lista holds the totals, and DFe and
- * DFc supply the supplier and buyer details.
+ * less a narrow band kept at the bottom for a continuation note, the stage writes that note, sets
+ * HasMorePages and returns with index left at that stage. The next page resumes there, below a
+ * short heading with the document number and page number. Item rows are ArrayLists in Lista, the
+ * last entry of Lista holds the totals, and DFe and DFc supply the supplier and buyer details.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 {
     public partial class PrintFactura
     {
+        // Number of the page being drawn for the current document. It counts up on every call
+        // and goes back to 0 together with index when the document is finished.
+        private int rolaPagina = 0;
+
+        // Height kept free at the bottom of every page for the continuation note.
+        private const int RolaRezervaSubsol = 20;
+
         /// <summary>
         /// Every early return keeps index where it stopped, so the next PrintPage call for the same
         /// document continues from that point instead of starting over.
@@ -93,6 +101,10 @@
                 XReduce = 0 - (int)e.PageSettings.PrintableArea.X;
                 YReduce = 0 - (int)e.PageSettings.PrintableArea.Y;
             }
+            // Content may run down to limitaY. The band below it holds the continuation note
+            // drawn when a stage has to move to the next page.
+            int limitaY = e.PageSettings.PaperSize.Height - RolaRezervaSubsol;
+            rolaPagina++;
             // The header is drawn whenever a page starts with index 0. A page break inside the
             // item loop leaves index at the row to continue from.
             if (index == 0)
@@ -213,23 +225,17 @@
                 g.DrawString(tmpStr, myFont, myBrush, new Rectangle(XReduce + 20, YReduce + PosY, PostX - 40, 40), LeftFormat);
                 PosY = PosY + Convert.ToInt32(g.MeasureString(tmpStr, myFont, PostX - 40).Height);
 
-                g.DrawLine(myPen, 20 + XReduce, YReduce + PosY, 20 + XReduce + PostX - 40, YReduce + PosY);
-                PosY += 2;
-                g.DrawLine(myPen, 20 + XReduce, YReduce + PosY, 20 + XReduce + PostX - 40, YReduce + PosY);
-                g.DrawLine(myPen, 20 + XReduce, YReduce + PosY - 2, 20 + XReduce, YReduce + PosY + 20 + 4);
-                g.DrawLine(myPen, 40 + XReduce, YReduce + PosY - 2, 40 + XReduce, YReduce + PosY + 20 + 4);
-                g.DrawLine(myPen, 20 + XReduce + PostX - 40, YReduce + PosY - 2, 20 + XReduce + PostX - 40, YReduce + PosY + 20 + 4);
-
-                g.DrawString("Nr.", myFontBold2, myBrush, new Rectangle(XReduce + 20, YReduce + PosY, 20, 20), CenterCenter);
-                g.DrawString("Nume produs", myFontBold2, myBrush, new Rectangle(XReduce + 40, YReduce + PosY, PostX - 60, 20), LeftCenter);
-                // The product-name and value headings share one box, one left-aligned and one
-                // right-aligned.
-                g.DrawString("Valori (" + DFe.Mon + ")", myFontBold2, myBrush, new Rectangle(XReduce + 40, YReduce + PosY, PostX - 60, 20), RightCenter);
-
-                PosY += 20;
-                g.DrawLine(myPen, 20 + XReduce, YReduce + PosY, 20 + XReduce + PostX - 40, YReduce + PosY);
-                PosY += 2;
+                PosY = RolaCapTabel(g, myPen, myBrush, myFontBold2, CenterCenter, LeftCenter, RightCenter, XReduce, YReduce, PostX, PosY);
                 #endregion
+            }
+            else
+            {
+                // A page that resumes a document starts with a short heading naming the document
+                // and the page. The table heading is repeated only when item rows are still
+                // pending, and not when the page resumes at the totals or the footer.
+                PosY = RolaAntetContinuare(g, myPen, myBrush, myFontBold2, LeftFormat, RightFormat, XReduce, YReduce, PostX, PosY);
+                if (index < Lista.Count - 2)
+                    PosY = RolaCapTabel(g, myPen, myBrush, myFontBold2, CenterCenter, LeftCenter, RightCenter, XReduce, YReduce, PostX, PosY);
             }
             // Only entries from index up to Lista.Count - 3 are drawn as items, and the last entry
             // is read further down as the totals row. Columns 2, 3 and 4 build the quantity and
@@ -267,11 +273,12 @@
                     }
                 }
 
-                // The whole row, product text plus value text, must fit above PaperSize.Height,
-                // with no bottom margin. If it does not, index keeps this row and the page ends,
-                // so the row is drawn whole on the next page.
-                if (PosY + Convert.ToInt32(g.MeasureString(tmpP, myFontBold2, PostX - 40).Height) + Convert.ToInt32(g.MeasureString(tmpV, myFontBold1, PostX - 40).Height) > e.PageSettings.PaperSize.Height)
-                {
+                // The whole row, product text plus value text, must fit above limitaY, which
+                // leaves the bottom band free for the continuation note. If it does not, index
+                // keeps this row and the page ends, so the row is drawn whole on the next page.
+                if (PosY + Convert.ToInt32(g.MeasureString(tmpP, myFontBold2, PostX - 40).Height) + Convert.ToInt32(g.MeasureString(tmpV, myFontBold1, PostX - 40).Height) > limitaY)
+                {
+                    RolaNotaContinuare(g, myBrush, myFontBold2, CenterFormat, XReduce, YReduce, PostX, limitaY);
                     index = i;
                     e.HasMorePages = true;
                     return;
@@ -298,8 +305,9 @@
                 index = i + 1;
             }
             // For a list of at least two entries, index equals Lista.Count - 2 once every item row
-            // is drawn. If the totals then break to a new page, index is unchanged, the header and
-            // loop are skipped, and this stage is retried.
+            // is drawn. If the totals then break to a new page, index is unchanged, the full header
+            // and the loop are skipped, only the short continuation heading is drawn, and this
+            // stage is retried.
             if (index < Lista.Count)
             {
                 PosY += 2;
@@ -329,8 +337,9 @@
                 {
                 }
                 // The extra 20 reserves room for the grand-total line drawn after the totals text.
-                if (PosY + 20 + Convert.ToInt32(g.MeasureString(tmp, myFontBold1, PostX - 40).Height) > e.PageSettings.PaperSize.Height)
-                {
+                if (PosY + 20 + Convert.ToInt32(g.MeasureString(tmp, myFontBold1, PostX - 40).Height) > limitaY)
+                {
+                    RolaNotaContinuare(g, myBrush, myFontBold2, CenterFormat, XReduce, YReduce, PostX, limitaY);
                     e.HasMorePages = true;
                     return;
                 }
@@ -349,8 +358,9 @@
                 // check.
                 if (DFe.ObservatiiFactura == "1")
                 {
-                    if (PosY + Convert.ToInt32(g.MeasureString(DFe.ObsSub, myFontBold1, PostX - 40).Height) > e.PageSettings.PaperSize.Height)
-                    {
+                    if (PosY + Convert.ToInt32(g.MeasureString(DFe.ObsSub, myFontBold1, PostX - 40).Height) > limitaY)
+                    {
+                        RolaNotaContinuare(g, myBrush, myFontBold2, CenterFormat, XReduce, YReduce, PostX, limitaY);
                         e.HasMorePages = true;
                         return;
                     }
@@ -396,8 +406,9 @@
                 }
                 if (DFe.SdP.ToString() == "DA")
                     LatexP = LatexP + "\n" + FacturaExterna("Semnatura de primire : .........");
-                if (PosY + Convert.ToInt32(g.MeasureString(LatexP, myFontBold1, PostX - 40).Height) > e.PageSettings.PaperSize.Height)
-                {
+                if (PosY + Convert.ToInt32(g.MeasureString(LatexP, myFontBold1, PostX - 40).Height) > limitaY)
+                {
+                    RolaNotaContinuare(g, myBrush, myFontBold2, CenterFormat, XReduce, YReduce, PostX, limitaY);
                     e.HasMorePages = true;
                     return;
                 }
@@ -414,8 +425,9 @@
                 {
                     string LatexD = FacturaExterna("Numele Delegatului : ") + DFc.Obs1.ToString() + "\n" + FacturaExterna("Act Delegat : ") + DFc.Obs2.ToString() + "\nSemnatura : .....................";
 
-                    if (PosY + Convert.ToInt32(g.MeasureString(LatexD, myFontBold1, PostX - 40).Height) > e.PageSettings.PaperSize.Height)
-                    {
+                    if (PosY + Convert.ToInt32(g.MeasureString(LatexD, myFontBold1, PostX - 40).Height) > limitaY)
+                    {
+                        RolaNotaContinuare(g, myBrush, myFontBold2, CenterFormat, XReduce, YReduce, PostX, limitaY);
                         e.HasMorePages = true;
                         return;
                     }
@@ -467,8 +479,9 @@
                     tmpc = tmpc + "\n\nAm incasat de la : " + DFc.NumeFirma + " " + DFc.Cod + " " + DFc.Reg + " cu adresa : " + DFc.Sediul + " " + DFc.Judet + " suma de : " + cript.transf(Valo) + " " + DFe.Mon + " " + TransfSuma(Valo, DFe.Mon) + " reprezentand contravaloare factura " + SerieFac + " " + NumarFac.PadLeft(DFe.NrC, '0');
                     // The 80 covers the fixed 40 and 35 advances of the heading and date lines.
                     // The measured supplier and body blocks are added to it.
-                    if (PosY + 80 + Convert.ToInt32(g.MeasureString("Furnizor : " + DFe.NumeFirma, myFontBold, PostX - 40).Height) + Convert.ToInt32(g.MeasureString(tmpc, myFontBold1, PostX - 40).Height) > e.PageSettings.PaperSize.Height)
-                    {
+                    if (PosY + 80 + Convert.ToInt32(g.MeasureString("Furnizor : " + DFe.NumeFirma, myFontBold, PostX - 40).Height) + Convert.ToInt32(g.MeasureString(tmpc, myFontBold1, PostX - 40).Height) > limitaY)
+                    {
+                        RolaNotaContinuare(g, myBrush, myFontBold2, CenterFormat, XReduce, YReduce, PostX, limitaY);
                         e.HasMorePages = true;
                         return;
                     }
@@ -487,9 +500,65 @@
                         g.DrawString("Stampila si semnatura .........................", myFontBold1, myBrush, new Rectangle(XReduce + 20, YReduce + PosY, PostX - 40, 340), LeftFormat);
                 }
             }
-            // This line is reached only when no stage returned early. Resetting index lets the
-            // next print run start again from the header.
+            // This line is reached only when no stage returned early. Resetting index and the page
+            // counter lets the next print run start again from the header on page 1.
             index = 0;
+            rolaPagina = 0;
+        }
+
+        /// <summary>
+        /// Draws the table heading row (number, product name and values) with its double top
+        /// rule, starting at PosY, and returns the PosY where the first item row begins.
+        /// </summary>
+        private int RolaCapTabel(Graphics g, Pen myPen, SolidBrush myBrush, Font myFontBold2, StringFormat CenterCenter, StringFormat LeftCenter, StringFormat RightCenter, int XReduce, int YReduce, int PostX, int PosY)
+        {
+            g.DrawLine(myPen, 20 + XReduce, YReduce + PosY, 20 + XReduce + PostX - 40, YReduce + PosY);
+            PosY += 2;
+            g.DrawLine(myPen, 20 + XReduce, YReduce + PosY, 20 + XReduce + PostX - 40, YReduce + PosY);
+            g.DrawLine(myPen, 20 + XReduce, YReduce + PosY - 2, 20 + XReduce, YReduce + PosY + 20 + 4);
+            g.DrawLine(myPen, 40 + XReduce, YReduce + PosY - 2, 40 + XReduce, YReduce + PosY + 20 + 4);
+            g.DrawLine(myPen, 20 + XReduce + PostX - 40, YReduce + PosY - 2, 20 + XReduce + PostX - 40, YReduce + PosY + 20 + 4);
+
+            g.DrawString("Nr.", myFontBold2, myBrush, new Rectangle(XReduce + 20, YReduce + PosY, 20, 20), CenterCenter);
+            g.DrawString("Nume produs", myFontBold2, myBrush, new Rectangle(XReduce + 40, YReduce + PosY, PostX - 60, 20), LeftCenter);
+            // The product-name and value headings share one box, one left-aligned and one
+            // right-aligned.
+            g.DrawString("Valori (" + DFe.Mon + ")", myFontBold2, myBrush, new Rectangle(XReduce + 40, YReduce + PosY, PostX - 60, 20), RightCenter);
+
+            PosY += 20;
+            g.DrawLine(myPen, 20 + XReduce, YReduce + PosY, 20 + XReduce + PostX - 40, YReduce + PosY);
+            PosY += 2;
+            return PosY;
+        }
+
+        /// <summary>
+        /// Draws the one-line heading of a continuation page: title, series and padded number on
+        /// the left, and the page number on the right, followed by a rule. Returns the PosY below
+        /// the rule.
+        /// </summary>
+        private int RolaAntetContinuare(Graphics g, Pen myPen, SolidBrush myBrush, Font myFontBold2, StringFormat LeftFormat, StringFormat RightFormat, int XReduce, int YReduce, int PostX, int PosY)
+        {
+            string pag = "Pagina " + rolaPagina.ToString();
+            string doc = FacturaExterna(DFe.Titlu) + "  " + SerieFac + " " + NumarFac.PadLeft(DFe.NrC, '0');
+            // The document label is narrowed by the page label width, so a long title is cut
+            // before it reaches the page number.
+            int latPag = Convert.ToInt32(g.MeasureString(pag, myFontBold2).Width) + 10;
+
+            g.DrawString(pag, myFontBold2, myBrush, new Rectangle(XReduce + 20, YReduce + PosY, PostX - 40, 20), RightFormat);
+            g.DrawString(doc, myFontBold2, myBrush, new Rectangle(XReduce + 20, YReduce + PosY, PostX - 40 - latPag, 20), LeftFormat);
+            PosY += 20;
+            g.DrawLine(myPen, 20 + XReduce, YReduce + PosY, 20 + XReduce + PostX - 40, YReduce + PosY);
+            PosY += 5;
+            return PosY;
+        }
+
+        /// <summary>
+        /// Writes the continuation note in the band kept free below limitaY, just before a stage
+        /// ends the page.
+        /// </summary>
+        private void RolaNotaContinuare(Graphics g, SolidBrush myBrush, Font myFontBold2, StringFormat CenterFormat, int XReduce, int YReduce, int PostX, int limitaY)
+        {
+            g.DrawString("- continuare pe pagina " + (rolaPagina + 1).ToString() + " -", myFontBold2, myBrush, new Rectangle(XReduce + 20, YReduce + limitaY, PostX - 40, RolaRezervaSubsol), CenterFormat);
         }
     }
 }
